Let a panel clock be returned to its plain look in place. Today someone who has tried out a border, colours and a font on a clock has no single step back: the caller must either reset each setting by hand, knowing the right default for each, or build a new clock and carry over its placement. We want one operation that clears the border, the three colours and the font, and leaves the kind of clock, position, size, style and deletability alone. Clocks copied from one another must not affect each other. Saved settings must keep their present form.

The clock's look is spread over five independent settings: BorderColor, BorderType, TextColor, Font and BackgroundColor. Each can be assigned, but nothing says what the plain state of all five is together. The nearest thing to a stated default is the one for BorderType, which appears as BorderType.None in the XML reader, again in the XML writer, and as the string in the XmlSerializeDefault attribute. A caller who wants to undo styling has to know that None is the resting value and that an empty FontInfo, not a missing one, is the sensible font.

I want one public method on the clock, ResetAppearance, that puts those five settings back. The alternative is to tell callers to construct a fresh PanelClock and move the layout across. That replaces the object, so anything that holds the old one, such as a panel's list of controls, would have to be updated too, and each caller would need its own list of what to carry over. Working in place avoids both problems.

Deciding what counts as appearance matters most here. ClockType says which kind of clock this is, and I treat that as the user's choice, not decoration, so it stays. ControlStyle, CornerRadius and the placement members belong to the base control, and I leave them alone as well, even though a corner radius is arguably visual. Resetting base state from here would mean guessing at defaults that the base class owns. The summary on the method says which settings stay, so nobody has to infer it.

The font needs the most care. The copy constructor's summary says that Font is shared by reference with the source, so emptying the existing FontInfo would also strip the other clock. Assigning a new FontInfo breaks the link for this clock only. Suppose clock A has a large font and B is copied from A. Today both refer to the same object, and a caller who tries to clear B by altering that object changes A too. With the new method, B gets its own empty FontInfo and A still holds the large one. I extend the copy constructor's summary to say so, because that is where a reader learns about the sharing.

For the colours I use default(ColorInfo). It is the value an automatic property holds before anyone assigns it, so the reset introduces no colour state that an unassigned property does not already have. I do not invent a concrete black or white, since no such default is stated in this code. The settings translation passes the clock's colours to its own conversion helpers, and whether those accept an unset colour still has to be checked; a clock whose colours were never assigned raises the same question already.

For the border, the method and the XML pair should agree on a single value, so I introduce a private constant, DefaultBorderType, equal to BorderType.None, and use it in all three. The reader still gets None as its fallback and the writer still passes None as its default, so the XML is the same as before. The attribute takes a string, so it cannot use the constant; it stays as it is, and the comment on the constant says the two must match. A constant is not instance state either, so it adds nothing to what the Serializable attribute covers.

Take a clock with a red TextColor, a border other than None and a filled Font. Today, short of five assignments, it keeps all of that, and writing it to XML passes the red colour and the border value along. After ResetAppearance, TextColor, BorderColor and BackgroundColor are unset, BorderType is None and Font is a new empty object, while ClockType and the placement are what they were. Calling it a second time gives the same values, with another new font object.

A test should style a clock, reset it, and check the five settings as well as ClockType, Left, Top, Width, Height and IsCanBeDeleted. A second should copy a clock, reset the copy, and assert that the source keeps its font, colours and border. A third should read XML without a BorderType element into a clock that has a border and expect None, which pins the reader's fallback to the constant.

@@ -15,6 +15,10 @@
     public class PanelClock : PanelControl, UIControls.IHasFont
     {
         #region Properties
+
+        // The border of a plain clock. The XML pair and ResetAppearance share it, and the
+        // XmlSerializeDefault string on BorderType must name the same value.
+        private const BorderType DefaultBorderType = BorderType.None;
 
         public ClockType ClockType { get; set; }
         public ColorInfo BorderColor { get; set; }
@@ -37,7 +41,8 @@
         }
         /// <summary>
         /// This copies layout, style, deletability, font, colours, border and clock type. Font is
-        /// shared by reference with the source. It uses the base class's Clock type constructor.
+        /// shared by reference with the source until either clock is given another font, which
+        /// ResetAppearance does too. It uses the base class's Clock type constructor.
         /// </summary>
         public PanelClock(PanelClock source)
             : base(PanelControlType.Clock)
@@ -57,6 +62,29 @@
             BackgroundColor = source.BackgroundColor;
             TextColor = source.TextColor;
             ClockType = source.ClockType;
+        }
+
+        #endregion
+
+        #region Appearance
+
+        /// <summary>
+        /// Returns this clock to its plain look: no border, no colours set and an empty font.
+        /// The clock type stays, and so does everything held by the base control: placement, size,
+        /// corner radius, control style and deletability.
+        /// </summary>
+        public void ResetAppearance()
+        {
+            BorderType = DefaultBorderType;
+
+            // An unset colour is what these properties hold before anything is assigned to them.
+            BorderColor = default(ColorInfo);
+            TextColor = default(ColorInfo);
+            BackgroundColor = default(ColorInfo);
+
+            // A copied clock shares its font object with the source, so the font is replaced here
+            // and never cleared in place; the other clock keeps its own look.
+            Font = new FontInfo();
         }
 
         #endregion
@@ -92,9 +120,10 @@
             base.Read(reader);
             ClockType = reader.ReadEnum("ClockType", ClockType);
             BorderColor = reader.ReadObject("BorderColor", BorderColor);
-            // BorderType falls back to None, not to its current value, so a file without the
-            // element resets it; Write passes None as well, so the two sides agree.
-            BorderType = reader.ReadEnum("BorderType", BorderType.None);
+            // BorderType falls back to DefaultBorderType, not to its current value, so a file
+            // without the element resets it; Write passes the same default, so the two sides
+            // agree.
+            BorderType = reader.ReadEnum("BorderType", DefaultBorderType);
             TextColor = reader.ReadObject("TextColor", TextColor);
             Font = reader.ReadObject("Font", Font);
             BackgroundColor = reader.ReadObject("BackgroundColor", BackgroundColor);
@@ -104,7 +133,7 @@
             base.Write(writer);
             writer.WriteEnum("ClockType", ClockType);            
             writer.WriteObject("BorderColor", BorderColor);
-            writer.WriteEnum("BorderType", BorderType, BorderType.None);
+            writer.WriteEnum("BorderType", BorderType, DefaultBorderType);
             writer.WriteObject("TextColor", TextColor);
             writer.WriteObject("Font", Font);
             writer.WriteObject("BackgroundColor", BackgroundColor);
